The check-point recovery data object exposes the user name only as UserName, while the other check-point types call it Username. Code that matches members by exact name therefore misses the user name on this type. Make the value readable and writable as Username too, always in step with UserName. Existing users of UserName must keep working, and an unset name must still read as null. Code that lists the properties will see one more.

The type carries a user name, two responses and a challenge, and its own comments admit the flaw: the property is spelled UserName here, while the other check-point types expose Username. C# names are case-sensitive, so a mapper, binder or reflection lookup that works by exact name treats these as unrelated members. Nothing fails loudly in such a case. The user name is simply not found or not filled, while members whose names do agree carry on as normal.

I want both spellings on this type, backed by the one _username field. Renaming UserName outright would be the tidier end state, but it would break any source that uses the present name and any exact-name match that already relies on it. A second property with its own field would be worse than the present state, because the two could hold different values. With a shared field, a write through either name is at once visible through the other, and there is nothing to synchronise.

Take an object whose UserName is set to "anna". Today typeof(DCheckPointRecovery3PreFS).GetProperty("Username") returns null, because that lookup is case-sensitive by default, so a copier keyed on that name has nothing to read. Afterwards the same lookup finds a property, and reading it gives "anna". In the other direction, assigning "ben" to Username makes UserName read "ben". On a fresh object Username reads null, matching the stated behaviour that unset values are null and not an empty string; I am deliberately not bringing in the defaulting that the header comment attributes to DCheckPointRecovery3FS.

The cost is that two public members now differ only by case. A lookup that ignores case can become ambiguous on this type, and anything that writes out every public property will list the user name twice, with equal values. If such input comes back with both names and different values, whichever is assigned last wins. The class is marked Serializable, and field-based serialization is unaffected since no field is added. Whether BasicDataOutFS or its consumers enumerate properties or ignore case still has to be checked before this goes in. I also mark the new property as not browsable in the debugger, as the fields are, so the same value does not show up twice there.

Two comments have to follow. The header speaks of four properties that return their fields, which would no longer be the right count, and the remark on UserName describes a mismatch that would no longer leave the value out of reach. A test should pin down that writing either name is read back through the other, that both are null on a new instance, that setting either back to null clears both, and that an exact-name lookup succeeds for both spellings.

@@ -1,8 +1,9 @@
 /*
  * Carries a user name, two response strings and a challenge in a BasicDataOutFS-derived data
- * object. All four properties store and return their fields unchanged, so unset values read as
- * null rather than as an empty string. This differs from the defaulting getters in
- * DCheckPointRecovery3FS.
+ * object. Every property stores and returns its field unchanged, so unset values read as null
+ * rather than as an empty string. This differs from the defaulting getters in
+ * DCheckPointRecovery3FS. The user name can be reached as Username or as UserName; both share
+ * one field.
  */
 namespace TeltaNia.BRAVELIA.Data.Addon
 {
@@ -23,9 +24,29 @@
         private string _challenge;
 
         /// <summary>
-        /// This property is spelled UserName, while the other check-point types expose Username.
-        /// Because C# names are case-sensitive, any code that matches members by exact name treats
-        /// the two as different.
+        /// The user name under the spelling that the other check-point types expose. It reads and
+        /// writes the same field as UserName, so code that matches members by exact name finds the
+        /// value here too. Hidden in the debugger, where UserName already shows it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string Username
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this._username;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                this._username = value;
+            }
+        }
+
+        /// <summary>
+        /// The spelling particular to this type, kept for code that relies on it. C# names are
+        /// case-sensitive, so this and Username are separate members, but they always hold the
+        /// same value.
         /// </summary>
         public string UserName
         {
